The UAS adapter can log off, unregister and read grants only for the user that Uas.ThreadId holds on the calling thread. Code that already has a user id, such as the one ending a local logon beside the main user, must first repoint the thread and then remember to put the old id back. If it forgets, later calls on that thread run as the wrong user. Let callers log off, unregister and read grants for a user id they pass in, with the thread's own user left as it was afterwards. The existing calls without an id must keep working as today.

Logoff, Unregister and GetGrants all have the same shape. Each makes a fresh RobInParams, lets InitRip fill it, and hands it to the native object. None of them takes a user id, and their summaries say that the user meant is that of the calling thread, Uas.ThreadId. The native Logoff and Unregister calls receive nothing but rip, so the id can only reach the controller inside that block. InitRip therefore must be what puts it there, and Adapter does write its cid field from Uas.ThreadId.

That is awkward for code that deals with more than one user. LocalUserContext registers a user, gets an id back, and passes that id to Logon with the local flag set. When it ends the logon, it calls Logoff and Unregister, which have no place for the id. It probably has to make sure that Uas.ThreadId points at the local user at that moment, and then deal with the main user's id itself. The id goes in explicitly at the start and implicitly at the end, and nothing in the signatures hints at the difference.

I want each of the three operations to accept a user id. Suppose Uas.ThreadId is 3 and a caller wants to log off user 7. Today Logoff() fills rip for user 3, so the caller has to store 3, assign 7, call, and assign 3 again. If it leaves out the last step or an exception skips it, the next GetGrants() on that thread asks about user 7. With the new form, Logoff(7) fills rip for user 7, and the thread is back at 3 before _client.Logoff is even called. A following GetGrants() asks about user 3.

The work goes into one private helper, InitUserRip, which remembers ThreadId, assigns the wanted id, calls InitRip and restores the old value in a finally block. I could write the id into the parameter block directly, but that would repeat knowledge of its layout which belongs to InitRip. Going through ThreadId keeps a single place that decides how the block is filled, so anything else InitRip sets up comes along unchanged.

I also considered keeping the swapped id in place for the whole native call. That would work too, but it is wider than needed: once rip is filled, ThreadId no longer matters to that request. Restoring it before the call means that the thread carries the foreign id only while the block is prepared. If the native call blocks or throws, the thread already has its own user again. If InitRip itself throws, the finally block covers that case.

The forms without an argument stay and simply pass ThreadId on. Logoff() with ThreadId at 3 becomes Logoff(3), which assigns 3 over 3, fills the same block and makes the same native call. The summaries above them remain true. Internal.Uas calls adapter.Logoff() and adapter.Unregister() with no argument, and those calls still bind to the same signatures. I prefer this to duplicating the bodies, above all for GetGrants, where the handling of names and values should exist only once.

I give the helper its own name instead of overloading InitRip. The base adapter may have or gain a variant with an integer of another meaning, a timeout for example, and a quiet clash there would be nasty. I do not check the id: an unknown user is for the controller to reject, as it already is when ThreadId holds a stale value. I leave callers as they are. Moving LocalUserContext to the new forms is a sensible follow-up, but how it handles the thread id still has to be checked first.

A test should set ThreadId to one user, call each of the three operations with another id, and check that the request carries the passed id and that ThreadId has its earlier value afterwards. It should repeat this with a native call that throws. One more case should confirm that the forms without an argument still act for the thread's user.

@@ -64,8 +64,16 @@
         /// </summary>
         public void Logoff()
         {
+            Logoff(ThreadId);
+        }
+
+        /// <summary>
+        /// Logs off the given user and leaves Uas.ThreadId as it was.
+        /// </summary>
+        public void Logoff(int userId)
+        {
             RobInParams rip = new RobInParams();
-            InitRip(ref rip);
+            InitUserRip(ref rip, userId);
             _client.Logoff(ref rip);
         }
 
@@ -74,8 +82,16 @@
         /// </summary>
         public void Unregister()
         {
+            Unregister(ThreadId);
+        }
+
+        /// <summary>
+        /// Unregisters the given user and leaves Uas.ThreadId as it was.
+        /// </summary>
+        public void Unregister(int userId)
+        {
             RobInParams rip = new RobInParams();
-            InitRip(ref rip);
+            InitUserRip(ref rip, userId);
             _client.Unregister(ref rip);
         }
 
@@ -84,8 +100,16 @@
         /// </summary>
         public string[][] GetGrants()
         {
+            return GetGrants(ThreadId);
+        }
+
+        /// <summary>
+        /// The grants of the given user, in the same form; leaves Uas.ThreadId as it was.
+        /// </summary>
+        public string[][] GetGrants(int userId)
+        {
             RobInParams rip = new RobInParams();
-            InitRip(ref rip);
+            InitUserRip(ref rip, userId);
             string[] names;
             string[] values;
             _ctrl.GetGrants(ref rip, out names, out values);
@@ -107,6 +131,24 @@
             string xml;
             _ctrl.GetGrantConfiguration(ref rip, out xml);
             return xml;
+        }
+
+        /// <summary>
+        /// Fills rip for the given user. InitRip takes the user from ThreadId, so the id is
+        /// switched only while rip is filled and is restored before the native call.
+        /// </summary>
+        private void InitUserRip(ref RobInParams rip, int userId)
+        {
+            int previous = ThreadId;
+            ThreadId = userId;
+            try
+            {
+                InitRip(ref rip);
+            }
+            finally
+            {
+                ThreadId = previous;
+            }
         }
 
         protected override void ReleaseNative()
